When the setup is cancelled, disposing an action's progress object throws before it tells the UI that the action has ended. The UI is left showing an action that never finishes. Disposing twice, as an explicit call followed by the end of a using block, ends the action on the UI twice. A step that comes after the action has ended still reaches the UI, where it probably counts toward whichever action is current. Each action should be ended on the UI exactly once, including when it is cancelled, with nothing sent for it afterwards. Disposing a cancelled action must still throw.

The class queues three kinds of calls on the view-model dispatcher. It queues BeginAction in the constructor, UpdateAction for each step, and EndAction in Dispose. Nothing waits for them, so the view model sees them in the order they are queued. For the progress display to stay correct, each BeginAction needs exactly one matching EndAction, and no UpdateAction should arrive after that EndAction.

Dispose breaks this in the cancelled case. It calls _cancellationToken.ThrowIfCancellationRequested() first and queues EndAction only after that. Once the token is cancelled, the exception leaves Dispose before anything is queued. The constructor queues BeginAction whether or not the token is cancelled, so a cancelled setup has begun the action on the UI and never ends it. That is the situation where the UI most needs to tidy up. Cancellation is the normal way out of a long action, so this is not a corner case.

The test suite asserts that Dispose throws OperationCanceledException on a cancelled token, so the throw stays. The fix is to reorder: queue EndAction first, then run the cancellation check. I considered dropping the throw from Dispose, since throwing from Dispose is unusual. That would change what callers observe and what the test pins, and the task does not ask for it.

Reordering alone creates a second problem. A cancelled Dispose that throws inside a using block is probably followed by another Dispose, or the caller may retry it. Each call would now queue another EndAction. The non-cancelled path already has this flaw today: two Dispose calls queue two EndAction calls. So EndAction needs to go out once. I am adding a private _actionEnded flag. Dispose sets it and queues EndAction under _syncObject, the same lock StepWithIncrement holds while it queues UpdateAction. Holding that lock while queuing also means an UpdateAction queued by a concurrent step cannot be queued after the EndAction it races with. After the flag check, Dispose calls ThrowIfCancellationRequested as before. A repeated Dispose on a cancelled token still throws, and the test expects that. It simply does not queue anything new.

The flag also covers the third symptom. Inside the lock, StepWithIncrement currently clamps, adds to _currentTicks, and queues UpdateAction with no regard for whether the action has ended. UpdateAction carries only a title and an increment, not an action identity. A late step, for example from a worker still finishing after the using block has exited, is therefore probably applied by the view model to the next action, whose BeginAction may already be queued. With _actionEnded set, the step returns right after logging that it took the lock. It does not touch _currentTicks and queues nothing, the same way the existing zero-increment path already returns early. The cancellation check stays first and outside the lock, so a step on a cancelled token still throws OperationCanceledException, as the test expects.

CompleteIfNeeded needs no change of its own. After the action has ended, it may still find _currentTicks below _totalTicks and call StepWithIncrement. That call now returns without queuing anything, which is the right result for an ended action.

Here is the first example, with the token cancelled and Dispose called twice. Today each call throws and neither queues anything, so the view model gets BeginAction and never EndAction. With the change, the first call queues EndAction and throws. The second finds _actionEnded set, queues nothing, and throws. Now take total 4 with one step of 1, no cancellation, and two Dispose calls. Today the view model receives BeginAction, UpdateAction("1/4", 1), EndAction and EndAction again. It will now receive the first three only.

Here is the second example: total 4, current 2, Dispose, then StepWithIncrement(1). Today UpdateAction("3/4", 1) is queued after EndAction and _currentTicks becomes 3. With the change nothing is queued and _currentTicks stays 2. Callers will notice three things. EndAction goes out on a cancelled Dispose. A repeated Dispose no longer repeats EndAction. Steps after Dispose are dropped. The existing flows in the test suite still get the same results. These are the clamped 1, 9 and 2 steps against a total of 4 inside a using block, the unbounded step with total 0, and both cancellation assertions.

The header comment says Dispose throws first and that EndAction comes "on Dispose". Both become false, so I am rewriting it. It will say that EndAction is queued on the first Dispose only, that later steps queue nothing, and that Dispose queues EndAction before the cancellation check throws.

Tests should pin these cases using the test class as the dispatcher, which it already is. On a cancelled token, Dispose still throws and exactly one EndAction is recorded. Calling Dispose twice without cancellation records one EndAction. A step after Dispose records no UpdateAction. CompleteIfNeeded after Dispose records nothing either.

@@ -1,9 +1,10 @@
 /*
  * Reports the progress of one setup action to the UI by queuing each change on the view-model
  * dispatcher without waiting for it: BeginAction when the object is built, UpdateAction for each
- * step, and EndAction on Dispose. Steps are counted against the total under a lock and clamped so
- * they never pass it, and CompleteIfNeeded adds whatever is left. Each step and Dispose first
- * throw if the token has been cancelled.
+ * step, and EndAction on the first Dispose only; a step after that queues nothing. Steps are
+ * counted against the total under a lock and clamped so they never pass it, and CompleteIfNeeded
+ * adds whatever is left. Each step first throws if the token has been cancelled; Dispose queues
+ * EndAction before it throws, so a cancelled action is still ended on the UI.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
 		private readonly int _totalTicks;
 
 		private int _currentTicks;
+
+		// Set under _syncObject when EndAction is queued, so it is queued once and no UpdateAction
+		// follows it.
+		private bool _actionEnded;
 
 		public InteractiveActionProgress(string actionTitle, int totalTicks, StepTitleFormatter stepTitleFormatter, ISetupViewModelDispatcher dispatcher, CancellationToken cancellationToken)
 		{
@@ -42,6 +47,12 @@
 			lock (_syncObject)
 			{
 				Logger.Info("Locked _syncObject");
+				// Once the action has been ended, the view model would apply a late step to whatever
+				// action is current, so the step queues nothing and the running total stays as it is.
+				if (_actionEnded)
+				{
+					return;
+				}
 				// Remaining ticks; a step larger than this is cut down so the running total never
 				// passes _totalTicks, e.g. total 10, current 8, request 5 becomes 2. A total of 0
 				// means no known total, and no step is cut.
@@ -83,11 +94,21 @@
 		public void Dispose()
 		{
 			Logger.Info("Started method: Dispose");
+			// EndAction is queued before the cancellation check, so a cancelled setup does not leave
+			// the action open on the UI. It is queued under the same lock as the steps, and only
+			// once, so a second Dispose, as from a using block after an explicit call, ends nothing.
+			lock (_syncObject)
+			{
+				if (!_actionEnded)
+				{
+					_actionEnded = true;
+					_dispatcher.ExecuteAsync(delegate(IProgressViewModel vm)
+					{
+						vm.EndAction();
+					});
+				}
+			}
 			_cancellationToken.ThrowIfCancellationRequested();
-			_dispatcher.ExecuteAsync(delegate(IProgressViewModel vm)
-			{
-				vm.EndAction();
-			});
 		}
 	}
 }
